Saving an employee breaks in two ordinary situations. After a newly created employee is saved for the first time, the object still carries an empty private person id, so changing it and saving again sends that empty id to the database. Separately, an employee without a phone or fax number cannot be saved reliably, although a missing email is handled. A first save should leave the employee with the id of its stored person, so later saves keep the link, and a missing phone or fax should be stored as NULL, just like email, on insert and update.

Two values reach the stored procedures in a shape they should not have, and both come from how the parameters are filled. The first is the private person id, which is right on the insert and wrong on the update that follows it. The second is the pair of optional contact fields, phone and fax, which are passed straight through even when they are null. I treat them together because both decide whether an ordinary save of an employee works.

I start with the person id. InsertObject checks whether obj.PrivatePersonId is Guid.Empty, saves the person if so, and then sends a conditional expression as @PRIVATE_PERSON_ID: the id of the saved person when the employee has none, the employee's own id otherwise. That is correct for the insert. But the expression is used only for the parameter, and nothing in that method writes the id back, so the object leaves with whatever PrivatePersonId it came in with.

UpdateObject has no such fallback. It sends obj.PrivatePersonId as it stands. So the same instance that inserted correctly sends Guid.Empty the next time it is saved with a change. Depending on the constraints on the table, that is either a failed save or, worse, a row pointing at no person. A foreign key is probably there, but I do not want to rely on it.

A concrete case: an employee comes from Create with PrivatePersonId equal to Guid.Empty and a person whose Id is P. On the first save, the present lines send P and store the row properly. The user then corrects the phone and saves again, and UpdateObject sends 00000000-0000-0000-0000-000000000000 as @PRIVATE_PERSON_ID. With the new lines the first save still sends P, but the employee's PrivatePersonId is P afterwards, so the second save sends P too.

I could instead copy the conditional expression into UpdateObject. That would fix the parameter but leave the property wrong for anyone who reads PrivatePersonId after a save, and it would need the person object to be present on every update where that id is empty. The actual fault is that the insert knows the right id and does not record it, so the insert is where I put it right.

The moment of recording matters. If I set the id straight after the person is saved and the CreateEmployee call then throws, the employee would hold a non-empty id for a person whose row has probably been rolled back with the transaction. A retry on that instance would see a filled id and skip saving the person altogether. So I hold the id in a local, personId, use it for the parameter, and write it to the object only after ctx.Commit has returned.

For the write itself I use LoadProperty with EmployeeEdit.PrivatePersonIdProperty rather than the public setter. This is the factory synchronising the object with what was stored, not a user changing a field, so it should not raise change events or run rules. If the employee already had an id, say Q, the person is not saved, Q is sent and Q is loaded back, so that route ends with the value it started with.

Now the contact fields. SqlClient does not turn a null Value into SQL NULL; it leaves the parameter out of the call, and the procedure then complains about a missing argument unless it declares a default. The present code knows this, because email has an explicit branch to DBNull.Value in both methods. Phone and fax sit right beside it with a bare assignment from obj.Phone and obj.Fax, and nothing in these methods replaces a null there.

Take an employee with Phone null, Email null and Fax "12". Today @EMAIL goes out as DBNull.Value and @FAX as "12", while @PHONE has a null Value and is not supplied. Under the new lines @PHONE is DBNull.Value as well, and the other two are unchanged. An empty string is a different matter: it is not null, so it is still sent as an empty string for all three fields, as it is now for email.

Repeating the four-line email branch for phone and fax in both methods would mean six copies of the same decision. The two methods already fill seven parameters identically, with the same names, types and sizes, and that duplication is how the gap came to exist twice. So I put those seven into AddSharedParameters, and the null handling for the three contact fields into AddTextParameter. Both commands then get the same treatment, and a later correction to a shared field is made once.

I deliberately keep @PRIVATE_PERSON_ID out of the shared part. It is the one value whose source differs: the update reads the property, while the insert uses the id it has just settled. Leaving it visible in each method makes that difference obvious. The employer id, position name and dates stay in the insert alone. Moving the person id after the flags changes only the order in which parameters are added, and for a stored procedure SqlClient matches them by name.

The person is still saved inside the same block as before, ahead of the employee command, and the returned instance still replaces obj.PrivatePerson. I read the id from that returned instance, as the present expression does. The summary on InsertObject needs a sentence saying that the id is kept on the employee afterwards, and the comment with the Create example gives way to one that describes personId.

One thing to confirm outside this code is the database side: the two procedures and the phone and fax columns have to accept NULL. Email already goes through that way, so it is probably the same for its neighbours. If a procedure declares a default other than NULL for @PHONE or @FAX, a missing value would now store NULL instead of that default, which is what we want for consistency with email. I also know there is a PgSql factory for the same class with its own InsertObject and UpdateObject; it should be looked at separately for the same two gaps.

Tests should pin the sequence rather than single calls. Create an employee, save it, check that PrivatePersonId equals PrivatePerson.Id, change the phone, save again, and check that the stored row still refers to that person. A second test inserts and then updates an employee with null phone, email and fax and expects three NULLs in the row. A third inserts with a PrivatePersonId already set and expects that id untouched. A last one makes CreateEmployee fail and checks that PrivatePersonId is still Guid.Empty, since that is what lets a retry go through the person save again.

@@ -107,23 +107,8 @@
                     // transaction unless the command is enlisted in it.
                     cmd.Transaction = ctx.Transaction;
 
-                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cmd.Parameters.Add("@POSITION_ID", SqlDbType.UniqueIdentifier).Value = obj.PositionId;
+                    AddSharedParameters(cmd, obj);
                     cmd.Parameters.Add("@PRIVATE_PERSON_ID", SqlDbType.UniqueIdentifier).Value = obj.PrivatePersonId;
-                    
-                    cmd.Parameters.Add("@PHONE", SqlDbType.VarChar, 100).Value = obj.Phone;
-
-                    // A null parameter value is not sent as SQL NULL by SqlClient, so a missing
-                    // email is passed as DBNull.Value.
-                    if (obj.Email != null)
-                        cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = obj.Email;
-                    else
-                        cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = DBNull.Value;
-
-                    cmd.Parameters.Add("@FAX", SqlDbType.VarChar, 100).Value = obj.Fax;
-                    cmd.Parameters.Add("@IS_CHIEF_EXECUTIVE", SqlDbType.Bit).Value = obj.IsChiefExecutive;
-
-                    cmd.Parameters.Add("@SHOW_IN_BRANCHES", SqlDbType.Bit).Value = obj.ShowInBranches;
                     
                     cmd.ExecuteNonQuery();
                     ctx.Commit();
@@ -133,7 +118,9 @@
 
         /// <summary>
         /// Sends the stored procedure CreateEmployee a new employee row; when the private person
-        /// has no id yet, it is saved first so the employee row can reference it.
+        /// has no id yet, it is saved first so the employee row can reference it. After the commit
+        /// the employee keeps the id of its person, so a later update of the same instance sends
+        /// the same reference.
         /// </summary>
         private void InsertObject(EmployeeEdit obj)
         {
@@ -141,31 +128,23 @@
             {
                 using (var cmd = new SqlCommand("CreateEmployee", ctx.Connection))
                 {
-                    // CSLA Save returns a new instance, so the result replaces the old
-                    // PrivatePerson reference and carries the saved state.
-                    if(obj.PrivatePersonId == Guid.Empty)
+                    var personId = obj.PrivatePersonId;
+                    if (personId == Guid.Empty)
+                    {
+                        // CSLA Save returns a new instance, so the result replaces the old
+                        // PrivatePerson reference and carries the saved state.
                         obj.PrivatePerson = obj.PrivatePerson.Save();
+                        personId = obj.PrivatePerson.Id;
+                    }
                     
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Transaction = ctx.Transaction;
 
-                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cmd.Parameters.Add("@POSITION_ID", SqlDbType.UniqueIdentifier).Value = obj.PositionId;
-                    // Example: PrivatePersonId is Guid.Empty for an object from Create, so the id
-                    // of the person just saved (the Guid assigned in Create) is sent instead.
-                    cmd.Parameters.Add("@PRIVATE_PERSON_ID", SqlDbType.UniqueIdentifier).Value = obj.PrivatePersonId == Guid.Empty ? obj.PrivatePerson.Id : obj.PrivatePersonId;
+                    AddSharedParameters(cmd, obj);
+                    // personId is the id the employee came with or, for an object from Create, the
+                    // id of the person just saved.
+                    cmd.Parameters.Add("@PRIVATE_PERSON_ID", SqlDbType.UniqueIdentifier).Value = personId;
                     cmd.Parameters.Add("@EMPLOYER_ID", SqlDbType.UniqueIdentifier).Value = obj.EmployerSubjectId;
-                    cmd.Parameters.Add("@PHONE", SqlDbType.VarChar, 100).Value = obj.Phone;
-
-                    if (obj.Email != null)
-                        cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = obj.Email;
-                    else
-                        cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = DBNull.Value;
-
-                    cmd.Parameters.Add("@FAX", SqlDbType.VarChar, 100).Value = obj.Fax;
-                    cmd.Parameters.Add("@IS_CHIEF_EXECUTIVE", SqlDbType.Bit).Value = obj.IsChiefExecutive;
-
-                    cmd.Parameters.Add("@SHOW_IN_BRANCHES", SqlDbType.Bit).Value = obj.ShowInBranches;
                     
                     // The insert sends no position name and no end date, and starts the employment
                     // at today's date with the time set to midnight.
@@ -174,8 +153,47 @@
                     cmd.Parameters.Add("@END_DATE", SqlDbType.DateTime).Value = DBNull.Value;
                     cmd.ExecuteNonQuery();
                     ctx.Commit();
-                }
-            }
+
+                    // UpdateObject sends PrivatePersonId as it stands, so the id has to be on the
+                    // object from now on. It is set only after the commit: after a failed insert
+                    // the id stays empty, and a retry goes through the person save again.
+                    LoadProperty(obj, EmployeeEdit.PrivatePersonIdProperty, personId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that CreateEmployee and UpdateEmployee have in common and fill from
+        /// the same properties: id, position, contact fields and both flags. The private person id
+        /// is left to the caller, because the insert may have to take it from a person it has just
+        /// saved.
+        /// </summary>
+        private static void AddSharedParameters(SqlCommand cmd, EmployeeEdit obj)
+        {
+            cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
+            cmd.Parameters.Add("@POSITION_ID", SqlDbType.UniqueIdentifier).Value = obj.PositionId;
+
+            AddTextParameter(cmd, "@PHONE", obj.Phone);
+            AddTextParameter(cmd, "@EMAIL", obj.Email);
+            AddTextParameter(cmd, "@FAX", obj.Fax);
+
+            cmd.Parameters.Add("@IS_CHIEF_EXECUTIVE", SqlDbType.Bit).Value = obj.IsChiefExecutive;
+            cmd.Parameters.Add("@SHOW_IN_BRANCHES", SqlDbType.Bit).Value = obj.ShowInBranches;
+        }
+
+        /// <summary>
+        /// Adds an optional contact field as VarChar(100); an empty string is sent as it is.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, string value)
+        {
+            var parameter = cmd.Parameters.Add(name, SqlDbType.VarChar, 100);
+
+            // A null parameter value is not sent as SQL NULL by SqlClient, so a missing value is
+            // passed as DBNull.Value.
+            if (value != null)
+                parameter.Value = value;
+            else
+                parameter.Value = DBNull.Value;
         }
 
         /// <summary>
